The rule for which missed entry belongs to which passenger is written out twice in this history item, and the two versions disagree. Recording keeps passengers by the tattoo comparer, while the details pick segments by plain text equality on the passenger index. A passenger can therefore be stored as affected and then appear in the details as a bare name with no segments. Have one rule serve both, the one recording already uses, so that every entry that got a passenger stored is also listed under that name. Titles, stored data and ordering stay as they are.

The item answers one question in two places: which missed entries belong to this passenger? When the payload is built, a passenger goes into Paxes if any missed entry has a PaxIndex that PaxTattoosComparer.Default accepts as equal. When the details are rendered, the segments under each name come from a filter that uses == on the same two properties. The comment above that second filter even admits the difference. So this is duplicated logic whose copies have drifted apart, not just repeated typing.

The consequence follows from the lines themselves. The comparer decides who is stored, and string equality decides what is shown. If the comparer accepts two texts that are not identical, the passenger passes the first test and fails the second. The name line is written regardless, since it is appended before the segments are selected, and nothing follows it. The heading promises a list of what was missed, so a bare name is the least helpful output: it says something is missing without saying what.

Take an ordinary case first. A passenger has index "2", and two missed entries also carry "2". Today the passenger is stored, and the details print the name and two tab-indented segment lines. With a shared rule the result is the same, in the same order, provided the comparer treats identical text as equal, which it almost certainly does. Now suppose the passenger has index "P2", the entry carries "2", and the comparer regards those as one tattoo. Today the passenger is stored, but "2" == "P2" is false, so only the name is printed. With the shared rule the name is followed by that entry's segment. Whether the comparer really equates that particular pair has to be checked in its own code; the example only shows how the mismatch plays out.

I want one small private method, MissedFor, that takes a passenger index and the missed entries and returns the ones that match. Recording asks whether it yields anything, and the details walk through what it yields. A bare boolean match helper would also remove the conflicting condition, but both callers would still have to write their own filter around it. Returning the entries puts the whole question in one place, and the rendering loop no longer needs its intermediate array of segment descriptors.

The direction of the unification matters. Moving recording over to == would also make the two agree, but by storing fewer passengers, which loses information at the moment it is captured. The comparer is evidently the deliberate choice for tattoos, so the display should follow it. Storing the segments already grouped per passenger would be another way to avoid matching twice, but it would alter the serialized payload, and events saved earlier would not have that shape. Data and PaxInfo therefore stay untouched.

Because the payload is unchanged, events that already exist benefit too: their details are computed from Paxes and Missed each time they are shown. That is the one visible difference, and it is the one being asked for. A passenger who matches several entries gets all of them in the order of Missed, since the filter keeps source order. If the comparer matches one entry to two passengers, both are already stored today, and the entry will now appear under both names.

I keep the argument order passed to the comparer, passenger index first and entry index second, so recording evaluates exactly the same condition as before. The method returns a lazy sequence, so asking for Any during recording still stops at the first match. Returning IEnumerable calls for the System.Collections.Generic import. The comment describing the == comparison becomes false and has to go, and the header should say that both steps share one match.

A test should pin down the agreement between the two steps. It would record a passenger and an entry whose indexes differ as text but are equal to the comparer, then check that the details contain the segment line under the name. A second case with identical indexes and two entries should fix the order and the tab indentation, and a passenger with no matching entry should remain absent from Paxes.

@@ -3,8 +3,10 @@
  * is missing. Record filters the passengers down to those named in the missed entries. It stores
  * them as PaxInfo with the missed entries and the repeat flag, and returns the created event. The
  * title depends on the repeat flag. The details group the missed segments under each stored
- * passenger.
+ * passenger. The filter and the grouping share one passenger match, MissedFor, so the entries that
+ * got a passenger stored are the ones listed under the name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -58,7 +60,11 @@
 				Gds = gdsSession.GDSType,
 				Repeat = repeat,
 				Missed = missed,
-				Paxes = passengers.Where(pax => missed.Any(x => EVDEFEN.Travel.DataFabric.Comparer.PaxTattoosComparer.Default.Equals(pax.PaxIndex, x.PaxIndex))).Select(x => new PaxInfo(x.PaxIndex, x.FullName)).ToArray()
+				// Only passengers with at least one missed entry are stored.
+				Paxes = passengers
+					.Where(pax => MissedFor(pax.PaxIndex, missed).Any())
+					.Select(pax => new PaxInfo(pax.PaxIndex, pax.FullName))
+					.ToArray()
 			});
 
 	public override string ShowTitle(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
@@ -68,6 +74,15 @@
 		// retry sentence.
 		return (data?.Repeat == true) ? "Not all estimates were received. Let's try to evaluate it again." : "Not all estimates were received.";
 	}
+
+	/// <summary>
+	/// The missed entries that belong to one passenger, in the order of missed. This is the only
+	/// place that decides which entry goes with which passenger: Record stores a passenger when
+	/// there is any such entry, and ShowDetails lists the same entries under the name. Indexes are
+	/// matched by PaxTattoosComparer, not by plain ==.
+	/// </summary>
+	private static IEnumerable<PaxOnSegment> MissedFor(string paxIndex, PaxOnSegment[] missed)
+		=> missed.Where(x => EVDEFEN.Travel.DataFabric.Comparer.PaxTattoosComparer.Default.Equals(paxIndex, x.PaxIndex));
 
 	public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
 	{
@@ -82,13 +97,11 @@
 		foreach (var paxInfo in data.Paxes)
 		{
 			sb.AppendLine(paxInfo.FullName);
-			// The segments here are picked by plain == on PaxIndex, not by the comparer used in
-			// Record.
-			var segments = data.Missed.Where(x => x.PaxIndex == paxInfo.PaxIndex).Select(x => x.SegmentDescriptor).ToArray();
-			foreach (var segment in segments)
+			// The same match that made Record store this passenger picks the segments here.
+			foreach (var entry in MissedFor(paxInfo.PaxIndex, data.Missed))
 			{
 				sb.Append('\t');
-				sb.AppendLine(segment.ToString(true, false, data.Gds, false, false));
+				sb.AppendLine(entry.SegmentDescriptor.ToString(true, false, data.Gds, false, false));
 			}
 		}
 
